A migration record exposes the destination branch name under two spellings, TobranchName and ToBranchName. Filling one leaves the other null, so a reader using the other spelling finds no branch name. Both should give the name whichever was filled, without disturbing records that fill both.

TobranchName and ToBranchName are two independent auto-properties whose names differ only in the case of one letter. C# accepts that without complaint, so a typing slip or a different habit in one place compiles and silently loses the value. The summary above TobranchName already admits that setting one leaves the other null. The migration API class builds StudentMigrationBO objects for its lists; which spelling it fills there still has to be checked, but with either choice a consumer of the other spelling gets nothing.

Removing or renaming one property would be the tidy cure, but other code and probably serialized responses depend on both names, so both stay public and settable. A single shared field is the next obvious idea. I avoid it because the last write would win: if a deserializer assigns "North" to one spelling and then null to the other, the name would be wiped. Instead each property keeps its own value and falls back to the other one only while its own is null.

Take an object with only ToBranchName = "North". At present TobranchName reads null; with the fallback it reads "North", and the same holds the other way round. With TobranchName = "A" and ToBranchName = "B", each still returns its own value, as it does now. An empty string counts as a value and is returned as it is, since only null triggers the fallback. If neither is set, both stay null.

The visible difference is that a spelling that used to read null can now carry the name, so serialized output probably shows it under both spellings. Setting one spelling to null no longer makes it read null while the other holds a name. The summary has to describe this new relation, while ToBranch, FromBranch and BranchName remain separate strings. A test should pin down each spelling set alone, both set to different values, and a name followed by a null assignment to the other spelling.

@@ -9,12 +9,19 @@
 {
     public class StudentMigrationBO
     {
+        private string _toNameLowerB;
+        private string _toNameUpperB;
+
         /// <summary>
-        /// TobranchName and ToBranchName differ only in letter case, and C# treats them as two
-        /// properties, so setting one leaves the other null. ToBranch, FromBranch and BranchName
+        /// TobranchName and ToBranchName differ only in letter case. Each keeps the value it was
+        /// given and reads the other one while its own is null. ToBranch, FromBranch and BranchName
         /// are further separate strings.
         /// </summary>
-        public string TobranchName { get; set; }
+        public string TobranchName
+        {
+            get { return _toNameLowerB ?? _toNameUpperB; }
+            set { _toNameLowerB = value; }
+        }
         /// <summary>
         /// These ids are ints that default to 0, while ClassId below is a string.
         /// </summary>
@@ -37,7 +44,11 @@
         public string MigrationFee { get; set; }
         public string ReasonShift { get; set; }
         public string BranchName { get; set; }
-        public string ToBranchName { get; set; }
+        public string ToBranchName
+        {
+            get { return _toNameUpperB ?? _toNameLowerB; }
+            set { _toNameUpperB = value; }
+        }
         public string AdmissionQuata { get; set; }
         public string SRNNo { get; set; }
         public string DOB { get; set; }
